Once a skill has been cast, what becomes of its target still disturbs it. If the target disappears, the caster returns to idle without its movement settings restored, and a rush is never ended. The target of an Enemy skill can also be swapped while the clip plays, and a portal target pulls the caster away at once.

A cast in progress should keep its target and play to the end. It should always finish with the same cleanup. If the target is a portal by then, the caster should walk to it afterwards rather than interrupt the animation. Behaviour before the cast should stay as it is.

The state has two phases, split by `_useSkill`: before the cast it picks a target and walks in, and after the cast it should only wait for the clip to end. The trouble is that several checks on the target do not respect that split. They still run after the cast, and each has its own idea of how the state may end.

The clearest fault is the lost target. When `_useSkill` is true and `_target` is null, the present code waits while the clip plays and then calls only `ChangeState(CharacterStateType.eIdle)`. The normal ending does more: it calls `MoveStop`, puts avoidance back to `HighQualityObstacleAvoidance`, sets the move speed from `_runSpeed`, goes idle, and calls `EndRush` when `MovingStartType` is `kRush` or `kRushPeirce`. So whether the caster is cleaned up depends on whether its target still exists. In Unity a destroyed object compares equal to null, so a victim removed during the animation is probably enough to trigger it.

Take a `kRush` skill whose target is gone when the clip ends. Under the present lines `_useSkill` is true, `_target` is null and `IsPlayAnimation` is false, so the caster goes idle with no `SetMoveSpeed` and no `EndRush`. Under the new lines the null test applies only while `_useSkill` is false, so the same input falls through to the final branch, and `FinishCast` runs the three movement calls, goes idle and then calls `EndRush`.

The second fault is the Enemy check. It asks whether the target is the caster itself or has `_isEnemy` false, and never asks whether the cast has started. Consider a caster whose own `_isEnemy` is true, aiming at a character whose flag is false, with `_useSkill` already true. The present condition holds on every frame of the animation, so `_target` is overwritten by a lookup within 100 units each time. With the new `!this._useSkill` term the condition is false from the moment of casting, and the target chosen for the cast survives. Monsters drive this same state, so this is probably an ordinary case and not a corner.

The portal check is the third one. It sends the caster to the portal in the move state whether or not a clip is playing, and it does so without any of the cleanup. Guarding the Enemy check alone would make this worse, because an Enemy skill whose target turns into a portal mid-cast would no longer have it replaced by the lookup and would drop straight into the portal branch. The two guards therefore belong together.

I don't want to discard the portal, though. Someone who picks one during a cast presumably still wants to go there. So `FinishCast` looks at the target once the clip is over: if it is a portal, it calls `MoveToPoint` and enters `eMove`, and otherwise it goes idle. For a portal target with the clip still playing, today's result is an immediate `eMove`; the new result is to do nothing until `IsPlayAnimation` turns false, then restore movement and walk. That delay is the one difference a player would notice directly.

The smaller alternative is to copy the missing calls into the null-target branch. That would mend the first fault but leave two copies of the ending to keep in step, which is how they could come to differ again. Another option is to return early near the start of `Update` whenever `_useSkill` is set. It would work, but it would turn the existing final branch into dead code. Letting every case after the cast reach that branch keeps the present shape of the method and gives the state a single ending.

Null safety needs care once the null test is narrowed. The portal condition reads `_target._isPortal`, but it now tests `!this._useSkill` first, and with that flag false the null case has already returned. With the flag true, short-circuiting skips the dereference. `FinishCast` makes its own null test before reading `_isPortal`, since a missing target is exactly one of the cases it has to handle.

I keep the order of the calls in the idle ending, with `EndRush` after `ChangeState`, because `EndRush` may rely on the state having changed. In the portal case that places `EndRush` after `MoveToPoint`, and it still has to be checked that ending a rush does not cancel the new walk. The summary at the top of the class also needs a word about the portal, since returning to idle is no longer the only outcome.

Tests should pin down four things after a cast: a null target with the clip finished gets the movement calls, plus `EndRush` for both rush types; a target with `_isEnemy` false is not replaced while the clip plays; a portal target leaves the clip alone and leads to `eMove` afterwards; and a living target ends in `eIdle` as before. Before the cast of a skill other than a Self skill, a null target should still go idle at once when the lookup finds nothing, and a portal left as the target should still start the walk immediately.

@@ -2,7 +2,8 @@
  * Drives one skill cast for a character. A caller sets _skill and calls SetSkillAni, and
  * ChangeState runs Execute, which resets the cast flags. Each frame Update then checks the target,
  * walks into range, and plays the skill animation once. When that animation ends it restores
- * movement settings and returns to idle. In the PvP arena, when the caster is the local player,
+ * movement settings and returns to idle, or walks on if the target is a portal by then.
+ * In the PvP arena, when the caster is the local player,
  * the cast is also reported to the server, with the chain target list for chain skills.
  * GetChainTarget builds that list, and SetAnimationSpeed scales the clip by the attack-speed
  * options.
@@ -130,8 +131,9 @@
 			}
 		}
 		// An Enemy skill needs a target whose own _isEnemy flag is set and that is not the caster;
-		// otherwise a new target is looked up the same way as above.
-		if (base.CharacterObj._target != null && this._skill.skillInfoData.UseTargetEnum == SkillUseTarget.Enemy && (base.CharacterObj._target == base.CharacterObj || !base.CharacterObj._target._isEnemy))
+		// otherwise a new target is looked up the same way as above. Once the skill has been cast
+		// the target is left alone.
+		if (!this._useSkill && base.CharacterObj._target != null && this._skill.skillInfoData.UseTargetEnum == SkillUseTarget.Enemy && (base.CharacterObj._target == base.CharacterObj || !base.CharacterObj._target._isEnemy))
 		{
 			base.CharacterObj._target = CharacterManager.Instance.GetFindAttackTargetDistance(base.CharacterObj, 100f);
 			if (!base.CharacterObj._target)
@@ -151,27 +153,16 @@
 				}
 			}
 		}
-		// After the cast, a lost target only ends the state once the animation has finished.
-		// Before the cast, a lost target ends it at once.
-		if (this._useSkill)
-		{
-			if (base.CharacterObj._target == null)
-			{
-				if (base.CharacterObj.IsPlayAnimation(this._skillAniName))
-				{
-					return;
-				}
-				base.CharacterObj.ChangeState(CharacterStateType.eIdle);
-				return;
-			}
-		}
-		else if (base.CharacterObj._target == null)
+		// Before the cast, a lost target ends the state at once. After the cast, only the end of
+		// the animation does, whatever has become of the target.
+		if (!this._useSkill && base.CharacterObj._target == null)
 		{
 			base.CharacterObj.ChangeState(CharacterStateType.eIdle);
 			return;
 		}
-		// A portal is never cast at. The caster walks to it in the move state instead.
-		if (base.CharacterObj._target._isPortal)
+		// A portal is never cast at. The caster walks to it in the move state instead. If the
+		// target becomes a portal during the cast, FinishCast starts that walk.
+		if (!this._useSkill && base.CharacterObj._target._isPortal)
 		{
 			base.CharacterObj.MoveToPoint(base.CharacterObj._target.transform.localPosition);
 			base.CharacterObj.ChangeState(CharacterStateType.eMove);
@@ -241,15 +232,7 @@
 		}
 		else if (!base.CharacterObj.IsPlayAnimation(this._skillAniName))
 		{
-			base.CharacterObj.MoveStop();
-			base.CharacterObj.SetAvoidance(ObstacleAvoidanceType.HighQualityObstacleAvoidance);
-			base.CharacterObj.SetMoveSpeed((float)base.CharacterObj._runSpeed);
-			base.CharacterObj.ChangeState(CharacterStateType.eIdle);
-			if (this._skill.skillInfoData.MovingStartType == SkillMovingType.kRush || this._skill.skillInfoData.MovingStartType == SkillMovingType.kRushPeirce)
-			{
-				base.CharacterObj.EndRush();
-			}
-			return;
+			this.FinishCast();
 		}
 	}
 
@@ -346,6 +329,30 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Ends the state after the skill animation, with or without a target. Movement settings are
+	/// restored, then the caster walks to a portal target or else returns to idle.
+	/// </summary>
+	private void FinishCast()
+	{
+		base.CharacterObj.MoveStop();
+		base.CharacterObj.SetAvoidance(ObstacleAvoidanceType.HighQualityObstacleAvoidance);
+		base.CharacterObj.SetMoveSpeed((float)base.CharacterObj._runSpeed);
+		if (base.CharacterObj._target != null && base.CharacterObj._target._isPortal)
+		{
+			base.CharacterObj.MoveToPoint(base.CharacterObj._target.transform.localPosition);
+			base.CharacterObj.ChangeState(CharacterStateType.eMove);
+		}
+		else
+		{
+			base.CharacterObj.ChangeState(CharacterStateType.eIdle);
+		}
+		if (this._skill.skillInfoData.MovingStartType == SkillMovingType.kRush || this._skill.skillInfoData.MovingStartType == SkillMovingType.kRushPeirce)
+		{
+			base.CharacterObj.EndRush();
+		}
+	}
+
 	private void SetAnimationSpeed()
 	{
 		// Option points are in units of 1/10000. For example, 1500 from buffs and 1000 from items
